Reading the motor frequency back from the drive goes through code written as if the reply held a list of values, with an index to choose among them and a length check. Only one value is ever taken from the reply, so the index, the list and the check mislead readers. Make the read plainly a single-value one, with the same results, errors and log text.

Read takes a variableIndex, but what it does with the reply leaves only one valid choice. It cuts eight characters out of the response text, starting at position 15, divides that length by byteSize to size dataPoints, fills the array in a loop and returns dataPoints[variableIndex]. Eight divided by eight is one, so the array always has one element, the loop body runs once, and any index other than 0 ends in an IndexOutOfRangeException. Both places that call Read pass MotorFrequencyIndex, which is 0.

The length check is just as idle. Substring(start, byteSize) either returns exactly eight characters or throws by itself, so the remainder is always zero and the invalid-length exception cannot be reached. The loop also hides a trap: the second argument to the inner Substring is (i + 1) * byteSize, which is a length and not an end position. It is right only while i is 0. If someone widened the slice to sixteen characters, the second pass would ask for sixteen characters from position 8 and throw. The code looks ready for several values and is not.

I could correct that length and make the index really work, but nothing here asks for a second value, and I would have to assume what the rest of the 97-byte reply contains. I prefer to let the method say what it does: cut the eight characters, log them, parse them as hex and return the result. The parameter then has no purpose, so it goes, and MotorFrequencyIndex goes with it, since its only role is to feed that parameter. That constant was also a hint at the call sites of what is being read, so a short summary on Read now says that the value is the motor frequency. I keep the name Read, because the call sites stay short and the summary carries the meaning.

Take a reply whose characters 15 to 22 are 000001A0. Today the array gets one entry, 416, and index 0 returns it; afterwards the parse returns 416 directly. With 00000000 both forms return 0, and IsPowered answers false. If a letter in the slice is not a hex digit, uint.Parse throws a FormatException in both forms, which IsPowered still catches and logs. The debug line reads "Read 0: 000001A0" today because the loop counter is always 0, so I write that 0 into the text to keep the log identical. The request, the 97-byte read and the order of the steps do not move, and RunBelt still discards the value it reads.

Read is private, so the derived CDE3000, which overrides ConvertToFrequency and GetGearFactor, is not affected, and neither are the tests that construct a CDA3000 and call Initialize. A test worth having would answer the data request with a 97-byte reply carrying a known value at position 15 and run the belt, checking that the whole reply is consumed and the logged digits are the expected eight. That probably needs a scripted port on the other end.

@@ -23,7 +23,6 @@
     private SerialPort? serialPort;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
-    private static readonly int MotorFrequencyIndex = 0;
     /// <summary>
     /// Compared with the second byte of the 2-byte reply that Send returns.
     /// </summary>
@@ -84,7 +83,7 @@
         SetDirection(velocity > 0);
         var xh011 = Send(_writeXH011, 11, ConvertToFrequency(Math.Abs(velocity)));
         // The value read here is discarded.
-        Read(MotorFrequencyIndex); //clearing
+        Read(); //clearing
         Logger.Debug("Send: " + xh011);
     }
 
@@ -110,7 +109,7 @@
         try
         {
             // A zero frequency, a timeout or a parse failure all count as not powered.
-            return Read(MotorFrequencyIndex) != 0;
+            return Read() != 0;
         }
         catch (Exception e)
         {
@@ -121,7 +120,10 @@
     
     
 
-    private uint Read(int variableIndex)
+    /// <summary>
+    /// Returns the motor frequency, the only value taken from the reply.
+    /// </summary>
+    private uint Read()
     {
         ReadSIOFX();
         serialPort.Write(_requestXH, 0, _requestXH.Length);
@@ -132,23 +134,11 @@
         const int start = 15;
         const int byteSize = 8;
 
-        // Only characters 15 to 22 are taken, so dataPoints has one entry and only variableIndex 0
-        // is in range.
-        string subStringToParse = responseText.Substring(start, byteSize); //Gets the data from the short response
-        
-        if (subStringToParse.Length % byteSize != 0)
-            throw new Exception("The returned response was of an invalid length: " + subStringToParse.Length + " vs " + byteSize);
-        
-        uint[] dataPoints = new uint[subStringToParse.Length / byteSize];
-        for (int i = 0; i < dataPoints.Length; i++)
-        {
-            var toParse = subStringToParse.Substring(i * byteSize, ((i + 1) * byteSize));
-            Logger.Debug("Read " + i + ": " + toParse);
-            // Parsed as hex, so "000001A0" gives 416.
-            dataPoints[i] = uint.Parse(toParse, System.Globalization.NumberStyles.HexNumber);
-        }
-        
-        return dataPoints[variableIndex];
+        // Only characters 15 to 22 are taken; they hold the value as eight hex digits.
+        var toParse = responseText.Substring(start, byteSize);
+        Logger.Debug("Read 0: " + toParse);
+        // Parsed as hex, so "000001A0" gives 416.
+        return uint.Parse(toParse, System.Globalization.NumberStyles.HexNumber);
     }
 
     private byte[] ReadExactly(int bytes)
